The settings popup silently throws away saved values it cannot show. A stored language code that matches no available locale is displayed as the first locale. The first unrelated change, such as nudging a volume slider, then saves that first locale's code. A stored quality level beyond the current list, or a screen mode or frame-rate limit outside its list, is handled the same careless way. With no locales at all, any change makes the write-back throw. Values the user never touched should survive unchanged until the user picks something in that particular dropdown.

The popup rebuilds each dropdown's options from a list in SetValues. WriteTo later turns each dropdown's current index back into a value through the same list. That works as long as every stored value has a place in its list. The resolution dropdown already guarantees this by appending a stored resolution the display does not report. The other four dropdowns do not.

For screen mode, frame-rate limit and language, SetValues passes the result of Array.IndexOf to SetOptions. SetOptions clamps -1 to 0 with Mathf.Max. The dropdown then shows the first option as if it were the saved one. WriteTo has no idea this happened and writes that first option back. The comment above the language call admits it: the next change writes the first locale's code.

Because every control raises Changed, and the presenter answers Changed by calling WriteTo and then SetValues with the applied result, any unrelated change is enough to overwrite the unmatched value. Quality has a variant of the same problem. The stored QualityIndex is handed straight to the binding, even when it is at or beyond the length of QualitySettings.names. Whatever the dropdown does with that number, WriteTo then saves _quality.value, which cannot be the out-of-range stored index.

The empty-list case is worse. If LocalizationSettings reports no locales, _languages is an empty array. IndexOf returns -1, SetOptions shows nothing at index 0, and WriteTo reads _languages[0], which throws IndexOutOfRangeException on the first change of any control.

One fix the code itself suggests is to copy the resolution trick everywhere: append the unmatched stored value as an extra option. For resolutions that reads naturally as "1280x720". For the others it does not. The options are localized source keys, so a raw locale code, an enum number or a made-up quality label would appear untranslated. An appended quality entry would also break the rule that the dropdown index equals the QualitySettings index. I prefer to leave the option lists alone.

Instead I remember which dropdowns did not match and treat them as untouched. A new HashSet of TMP_Dropdown holds every dropdown whose stored value fell outside its options at the last SetValues. SetValues clears it first.

SetOptions decides membership. It materializes the options once, as it does now, and calls a selection matched only when it is at least 0 and below the option count. A matched selection is passed through. Anything else shows index 0 and adds the dropdown to the set. I add to the set after calling the binding's SetOptions. If the binding happens to raise a value change while it sets the options, the mark therefore is not lost. SetValues is meant to work without change events, so this is probably moot, but the order costs nothing.

The per-dropdown listener registered in Initialize removes its dropdown from the set before raising Changed. Changed sends the presenter straight into WriteTo, so the removal has to happen first. Only then is a deliberate pick counted as a real choice.

WriteTo then skips the screen mode, frame-rate limit, quality and language fields while their dropdown is still in the set. Those fields keep whatever the settings object already holds. This relies on the presenter passing in a copy of the current settings rather than a blank object. It probably does, since it starts from a snapshot, but that still has to be checked.

Resolution needs no guard. Its list always contains the stored resolution, so it can never be unmatched. The direct slider and toggle reads stay as they are.

Take an example: locales "en" and "de", a stored code "pt", and a change to the music slider. Today the language dropdown shows "en" and WriteTo sets LanguageCode to "en". With the new lines it still shows "en", but the language dropdown is in the set. WriteTo leaves LanguageCode as "pt", and the following SetValues with the applied settings marks it again.

If the user then picks "de", the listener clears the mark, Changed fires, and WriteTo writes "de". Quality works the same way. Say there are three names and a stored index of 5. The dropdown now shows the first level instead of passing 5 through, and QualityIndex stays 5 until the user picks a level.

One limitation is inherent in TMP_Dropdown. It does not raise onValueChanged when the user picks the option that is already selected. A user who really wants the first option while an unmatched value is displayed has to choose another option and come back. I accept that. It is far less harmful than losing saved data.

With no locales, IndexOf on the empty array gives -1 and marks the language dropdown. Nothing can be picked, so WriteTo never indexes the empty array and the exception disappears. A second Initialize still throws at the bindings Add, which I leave alone.

The file header, the IndexOf and language comments in SetValues, the comment in SetOptions and the WriteTo comment all describe the old write-back and need rewording. The quality comment should also say what happens to an index outside QualitySettings.names.

A test should pin several behaviours. An unknown language code survives a slider change. Selecting another locale writes that locale. An out-of-range quality index survives until the quality dropdown changes. An empty locale list makes WriteTo safe. A matched value is still written exactly as before.

@@ -4,6 +4,8 @@
  * codes, sets the sensitivity range and makes every control raise Changed. SetValues rebuilds each
  * dropdown's options from a list and sets controls without their change events. WriteTo maps the
  * selected indices back through the same lists, so both depend on those lists staying in step.
+ * A dropdown whose stored value matches none of its options shows its first option, and WriteTo
+ * keeps that stored value until the user changes that dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// </summary>
         private readonly Dictionary<TMP_Dropdown, LocalizedDropdownBinding> _bindings =
             new Dictionary<TMP_Dropdown, LocalizedDropdownBinding>();
+        /// <summary>
+        /// Dropdowns whose stored value matched none of their options at the last SetValues and
+        /// that have not been changed since. WriteTo leaves their fields as the settings hold them.
+        /// </summary>
+        private readonly HashSet<TMP_Dropdown> _unmatched = new HashSet<TMP_Dropdown>();
         private string[] _languages;
 
         public event Action Changed;
@@ -73,7 +80,13 @@
                 LocalizedDropdownBinding binding = dropdown.gameObject.AddComponent<LocalizedDropdownBinding>();
                 binding.Initialize(dropdown, localizer);
                 _bindings.Add(dropdown, binding);
-                dropdown.onValueChanged.AddListener(_ => Changed?.Invoke());
+                // Picking an option is a real choice, so the dropdown stops keeping its stored
+                // value. The mark is dropped before Changed, which leads to WriteTo.
+                dropdown.onValueChanged.AddListener(_ =>
+                {
+                    _unmatched.Remove(dropdown);
+                    Changed?.Invoke();
+                });
             }
 
             // The locale codes in AvailableLocales order. The language dropdown index maps into
@@ -91,6 +104,7 @@
 
         public void SetValues(SettingsData settings)
         {
+            _unmatched.Clear();
             _resolutions.Clear();
             // Distinct merges resolutions that differ only in refresh rate; for example, 1920x1080
             // at 60 Hz and at 144 Hz become a single option.
@@ -103,17 +117,19 @@
             if (_resolutions.Contains(resolution) == false)
                 _resolutions.Add(resolution);
 
-            // IndexOf gives -1 for a value missing from the array, and SetOptions turns that into
-            // the first option.
+            // IndexOf gives -1 for a value missing from the array. SetOptions then shows the first
+            // option and marks the dropdown, so WriteTo keeps the stored value.
             SetOptions(_screenMode, ScreenModes.Select(mode => mode.ToString()), Array.IndexOf(ScreenModes, settings.ScreenMode));
             SetOptions(_resolution, _resolutions.Select(r => $"{r.x}x{r.y}"), _resolutions.IndexOf(resolution));
             SetOptions(_frameRateLimit, FrameRateLimits.Select(limit => limit.ToString()),
                 Array.IndexOf(FrameRateLimits, settings.FrameRateLimit));
             // The stored quality index is used directly as the dropdown index, so it matches the
-            // order of QualitySettings.names.
+            // order of QualitySettings.names. An index outside those names shows the first level
+            // and is kept until the quality dropdown changes.
             SetOptions(_quality, QualitySettings.names, settings.QualityIndex);
-            // A stored code that matches no locale shows the first locale. The next change then
-            // writes that first locale's code.
+            // A stored code that matches no locale shows the first locale, but WriteTo keeps the
+            // stored code until the language dropdown itself changes. For example, a saved "pt"
+            // with only "en" and "de" available stays "pt" when a volume slider moves.
             SetOptions(_language, _languages, Array.IndexOf(_languages, settings.LanguageCode));
             _vSync.SetIsOnWithoutNotify(settings.IsVSyncEnabled);
             _masterVolume.SetValueWithoutNotify(settings.MasterVolume);
@@ -125,26 +141,46 @@
 
         public void WriteTo(SettingsData settings)
         {
-            // Each dropdown's value must index the list that the last SetValues built for it. An
-            // empty list, such as having no locales, makes the lookup throw.
-            settings.ScreenMode = ScreenModes[_screenMode.value];
+            // Each dropdown's value must index the list that the last SetValues built for it,
+            // unless its stored value matched no option and it has not changed since; then the
+            // field keeps what the settings already hold. An empty list, such as having no
+            // locales, is always unmatched, so it is never indexed.
+            if (_unmatched.Contains(_screenMode) == false)
+                settings.ScreenMode = ScreenModes[_screenMode.value];
+
+            // The resolution list always holds the stored resolution, so it is never unmatched.
             settings.ResolutionWidth = _resolutions[_resolution.value].x;
             settings.ResolutionHeight = _resolutions[_resolution.value].y;
             settings.IsVSyncEnabled = _vSync.isOn;
-            settings.FrameRateLimit = FrameRateLimits[_frameRateLimit.value];
-            settings.QualityIndex = _quality.value;
+
+            if (_unmatched.Contains(_frameRateLimit) == false)
+                settings.FrameRateLimit = FrameRateLimits[_frameRateLimit.value];
+
+            if (_unmatched.Contains(_quality) == false)
+                settings.QualityIndex = _quality.value;
+
             settings.MasterVolume = _masterVolume.value;
             settings.MusicVolume = _musicVolume.value;
             settings.SfxVolume = _sfxVolume.value;
             settings.MouseSensitivity = _mouseSensitivity.value;
-            settings.LanguageCode = _languages[_language.value];
+
+            if (_unmatched.Contains(_language) == false)
+                settings.LanguageCode = _languages[_language.value];
         }
 
         private void SetOptions(TMP_Dropdown dropdown, IEnumerable<string> sources, int selected)
         {
-            // Options are materialized once, and -1 is clamped to 0: with options A, B, C and a
-            // selected index of -1, A is shown.
-            _bindings[dropdown].SetOptions(sources.ToList(), Mathf.Max(0, selected));
+            // Options are materialized once. A selected index outside the options, such as -1
+            // from IndexOf, shows the first option and marks the dropdown as keeping its stored
+            // value: with options A, B, C and a selected index of -1 or 3, A is shown.
+            List<string> options = sources.ToList();
+            bool isMatched = selected >= 0 && selected < options.Count;
+            _bindings[dropdown].SetOptions(options, isMatched ? selected : 0);
+
+            // Marked after the options are set, so a value change raised while they are set does
+            // not clear the mark.
+            if (isMatched == false)
+                _unmatched.Add(dropdown);
         }
     }
 }
